When a toposolid is marked, any base line or cut line that is still curved after the transform is silently left out of what gets stored, so an arc-shaped crease just disappears. Curved creases with two ends should be stored too, as a chain of straight lines that follows the curve from end to end. Straight ones must be stored exactly as today.

StoreLines takes the base lines and cut lines from the builder, passes each one through transformer.TransformCurve and then keeps only results that are Line instances, through OfType. Anything else, such as an arc or a spline, falls out of the sequence without a trace. Both lists are filtered this way, so _lineWriter.WriteLines and _additionalCreasesStorage.Save each receive a shorter list than the builder supplied. The comment above the code records this as deliberate and in step with the surface, but for the user it means a crease goes missing.

Both receivers are handed a list of Line, and the saved form behind them probably depends on that, so I don't want to pass them other curve types. The conversion belongs here, between the transform and the two calls. I use the curve's own Tessellate from the Revit API and join neighbouring points with Line.CreateBound. I do this after the transform rather than before it, so straight input takes the same path as now and the points are already in the target position. One helper serves both lists. Filtering with OfType on Curve first still drops a null result, as the present filter does.

The delicate part is segment length. Revit refuses to create a bound line shorter than the application's ShortCurveTolerance, and one such failure would abort the marking. So the helper skips an inner point that lies too close to the previous kept point or to the end point. Checking against the end as well matters: the last segment then always reaches the true end of the curve, and no stub is left over. If the whole curve is shorter than the tolerance, it gives nothing, as today. An unbound curve, for instance a full circle without ends, also stays out, because Tessellate is only meant for bound curves; the task only asks for curves with two ends.

Take a base arc whose tessellation gives five well-spaced points. Under the present lines it contributes zero lines to baseLines; under the new ones it contributes four, the first starting at the arc's start and the last finishing at its end. If the fourth point sits within the tolerance of the fifth, the result is three lines, with the last running from the third point to the fifth. A straight cut line gives one line in both cases, and it is the same object that the transform returned. Order is kept too, with the pieces of a curve taking that curve's place in the list.

A test should pin those cases for both base and cut lines: a straight line passed through untouched, an arc becoming a connected chain with matching end points, a point near the end being skipped, and an unbound curve yielding nothing. It still has to be checked that TransformCurve returns arcs as curves rather than failing on them. The comment in StoreLines has to change as well, since the toposolid no longer follows the rule it describes for the surface.

@@ -76,19 +76,58 @@
 
     private void StoreLines(Toposolid toposolid, TopographyBuilder builder, PlaneTransformer transformer)
     {
-        // As with the surface, only transformed curves that come out as Line instances are
-        // written.
+        // Unlike the surface path, which writes only curves that come out as Line instances,
+        // bound curves of other types are written here as chains of straight lines.
+        var minLength = toposolid.Document.Application.ShortCurveTolerance;
         var baseLines = builder.GetBaseLines()
             .Select(it => transformer.TransformCurve(it))
-            .OfType<Line>()
+            .OfType<Curve>()
+            .SelectMany(it => ToLines(it, minLength))
             .ToList();
         _lineWriter.WriteLines(toposolid, baseLines);
 
         var cutLines = builder.GetCutLines()
             .Select(it => transformer.TransformCurve(it))
-            .OfType<Line>()
+            .OfType<Curve>()
+            .SelectMany(it => ToLines(it, minLength))
             .ToList();
         _additionalCreasesStorage.Save(toposolid, cutLines);
+    }
+
+    private IEnumerable<Line> ToLines(Curve curve, double minLength)
+    {
+        if (curve is Line line)
+        {
+            yield return line;
+            yield break;
+        }
+
+        // Only a bound curve has the two ends that a chain of lines can run between.
+        if (!curve.IsBound)
+        {
+            yield break;
+        }
+
+        var points = curve.Tessellate();
+        var start = points[0];
+        var end = points[points.Count - 1];
+        foreach (var point in points.Skip(1).Take(points.Count - 2))
+        {
+            // Revit rejects lines that are too short, so such points are skipped; the check
+            // against the end keeps the last line long enough to reach it.
+            if (start.DistanceTo(point) <= minLength || point.DistanceTo(end) <= minLength)
+            {
+                continue;
+            }
+
+            yield return Line.CreateBound(start, point);
+            start = point;
+        }
+
+        if (start.DistanceTo(end) > minLength)
+        {
+            yield return Line.CreateBound(start, end);
+        }
     }
 
     private IList<XYZ> GetSlabVertices(Toposolid toposolid)
